The tests never check what happens when a background operation fails, although the callback is the only place a view model can learn about it. They also do not check which parameter the null-expression error names. Both error paths should be pinned down.

The async executor test only covers the happy path. A function that returns 42 is released, and the callback sees the result on the given scheduler. Nothing checks what the callback receives when the function throws. The callback is typed to take the task rather than a bare result, which suggests it is meant to see failures as well. A view model that relies on this would report errors. If the executor ever skipped the callback for a faulted task, or the exception got lost, nothing here would notice.

I want a separate test for the failure case rather than a branch inside the existing one. The function throws InvalidOperationException("boom"). The callback stores the task it is given and signals an event. The test then waits up to ten seconds, as the existing test does, and asserts three things: the task is faulted, its exception contains an InvalidOperationException, and the first inner exception carries the message "boom". For the containment check I use IsOrContainsExceptionOfType, which the exception-search test already shows finds a type wrapped two levels down, inside an AggregateException. I put the throwing lambda in a Func<int> variable so the generic argument is still inferred, the same way the other calls get it. If the callback were never invoked, the wait would return false and the test would fail with a clear assertion, not hang.

The property-name test already checks that an invalid expression produces an ArgumentException whose ParamName is "expression". Its null case only checks the exception type. Today a null expression passes as long as any ArgumentNullException is thrown, whatever parameter it names. I will capture that exception and assert ParamName "expression" as well, so both rejection paths of GetPropertyName name the argument the caller got wrong.

Neither change loosens an existing check. The happy-path async test and the method-call rejection stay exactly as they are. The new assertions only add expectations about the error paths.

@@ -121,7 +121,9 @@
             var call = Assert.Throws<ArgumentException>(() => PropertyHelper.GetPropertyName<Sample>(x => x.ToString()));
             Assert.StartsWith(TechnicalMessages.PropertyHelper_InvalidPropertyExpressionException, call.Message);
             Assert.Equal("expression", call.ParamName);
-            Assert.Throws<ArgumentNullException>(() => PropertyHelper.GetPropertyName<Sample>(null));
+            // A missing expression names the same parameter as an invalid one.
+            var missing = Assert.Throws<ArgumentNullException>(() => PropertyHelper.GetPropertyName<Sample>(null));
+            Assert.Equal("expression", missing.ParamName);
         }
 
         [Fact]
@@ -179,6 +181,26 @@
         }
 
         [Fact]
+        public void TheAsyncExecutorHandsAFailingFunctionToTheCallbackAsAFaultedTask()
+        {
+            var called = new ManualResetEventSlim();
+            Task<int> received = null;
+            Func<int> function = () => { throw new InvalidOperationException("boom"); };
+
+            new ViewModelAsyncOperationExecutor().Execute(
+                function,
+                t => { received = t; called.Set(); },
+                TaskScheduler.Default);
+
+            // The callback is the only place the failure can be seen, so it must still run and
+            // receive the exception the function threw, wrapped by the task.
+            Assert.True(called.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(received.IsFaulted);
+            Assert.True(received.Exception.IsOrContainsExceptionOfType<InvalidOperationException>());
+            Assert.Equal("boom", received.Exception.InnerException.Message);
+        }
+
+        [Fact]
         public void TheSchedulerProviderNeedsASynchronizationContext()
         {
             var provider = new TaskSchedulerProvider();
